In the chart properties panel, clicking the change icon beside the location runs the move command, but the panel keeps the text it was given before the move. A chart moved from Sheet1 to Sheet2 still shows Sheet1 as its location, and the chart name, which includes the sheet, is out of date too. Once the command has completed, the panel should show the displayed chart's current name, grid description and worksheet without the chart being selected again. If one of these values cannot be read, the rows should not end up mixing old and new values.

The panel's three rows are filled in exactly one place, SetChartItem. It stores the item in mChartItem and copies three strings out of it: ChartObjectNameWithSheet, the grid's Description.StringValue and the inner worksheet's Name. These are plain copies in label texts and Value properties. Nothing in that code links the rows to the item afterwards, so they are only as fresh as the last SetChartItem call.

The icon's click action clones the MoveItemsTo command with the processor's CommandContext, passes the clone to DoExecuteCommand and ends there. That command exists to change where the chart lives, which is precisely what two of the three rows display. So the one action this panel offers is also the one that makes its own content wrong, and the handler does nothing about it.

Take a chart on Sheet1 whose name with sheet reads, for illustration, "Sheet1 Chart 1". SetChartItem puts that text in the name row and "Sheet1" in the location row. The user clicks the icon and moves the chart to Sheet2. Under the present lines, the action returns straight after DoExecuteCommand, and the rows still say "Sheet1 Chart 1" and "Sheet1". With the new lines, the same item is read again and the rows say "Sheet2 Chart 1" and "Sheet2".

The structure pane does call SetChartItem, with the model object of the first view in an event's command context, and it reuses an existing chart properties control when that is already the first child of its content panel. Whether such an event also arrives after a move probably depends on what the command does to the selection. I don't want the panel's correctness to hang on that. If the pane does call in as well, the second write simply repeats the same texts.

The natural fix is to keep using mChartItem, which is already stored, and read it again once the command has returned. Asking the pane to push the item again would spread the repair over another class and depend on behaviour I would have to check there. Subscribing to some change event on the item is heavier still, and I have no evidence from this code that such an event exists.

I could call SetChartItem(mChartItem) from the click action, but that has two drawbacks. It reads as though a new item were being assigned, and it runs the present sequence, which blanks the grid and location rows before filling them. On a panel already on screen, that means an avoidable empty state between two texts. I prefer to move the display work into its own private method, which both SetChartItem and the click path use.

The blanking exists for a good reason: the control is reused, so a chart without a grid or worksheet must not inherit the previous chart's text. I keep that outcome but get it differently. Two small helpers return either the real text or an empty string, and each row is assigned once with that result. For an item whose Grid is null and whose Worksheet is null, the present lines end with "" in both rows, and the new ones do too.

Reading first and writing afterwards also settles what happens when a read fails. These properties probably reach into the workbook, so a failure is conceivable. Today the name row is written before the grid is even looked at, so an exception from the grid leaves a new name above an emptied grid row and an old location. With all three strings collected up front, a failing read leaves the rows as they were, as one consistent set. The exception itself still reaches the caller of SetChartItem.

The re-read belongs inside the same action as the command, directly after DoExecuteCommand. There it runs under the same CoUseWaitCursorEnum.Yes setting, and any error while reading takes the same route as an error from the command. It also relies on DoExecuteCommand being synchronous. That is probably so, given how the handler uses it, but it should be confirmed, because a command that only queues its work would make the re-read come too early.

If DoExecuteCommand throws, the re-read is skipped. I considered a finally block, so that a half-finished move would be reflected as well, but a second failure while reading would then hide the first exception, which is the one that matters. Leaving the rows alone after an aborted command is the more predictable choice. A move the user cancels normally should just return, after which the re-read writes back the same strings.

While the command runs, the world around the panel can change. The host may call SetChartItem for another chart, in which case mChartItem already points to the new one and the re-read shows that one, which is right. The host may also dispose the control, for example if it replaces the panel's content. Then there is nothing left to show, so the click path checks IsDisposed and returns before touching the item.

There is one more state to respect: a click before any item has been set. Today that still runs the command, and mChartItem plays no part in it. Without care, the re-read would turn this into a null reference after a successful command. The check therefore sits in the click path only. SetChartItem itself keeps dereferencing the item immediately, so passing null there fails as it does now rather than being silently accepted.

The solution assumes that the stored item reports its new place after the move, meaning that its Worksheet and ChartObjectNameWithSheet reflect the workbook rather than a value fixed at creation. That is probably the case, since the item is the model object the pane works with, but it has to be checked against the move command. If the command replaced the item altogether, only the host could supply the new one, and its SetChartItem call would still work unchanged.

A test should set an item on one sheet, let a substitute command change the item's worksheet and name, trigger the click and expect all three rows to match the item in both the label text and Value. Further cases worth pinning are a chart without grid or worksheet following one that has both, a click with no item set, a second item assigned while the command runs, and a read that throws and leaves all rows untouched. The signatures and the order of command and wait cursor stay the same, so existing callers need no change.

@@ -3,7 +3,10 @@
  * name with its sheet, the description of its grid and the name of its worksheet. The host assigns
  * ControlCommandProcessor and StructurePane, then calls SetChartItem for each item it displays.
  * Clicking the change icon next to the location runs the processor's MoveItemsTo command. The
- * processor must therefore be set before the user can click that icon.
+ * processor must therefore be set before the user can click that icon. When the command has
+ * returned, the values of the displayed item are read again, because the move changes the
+ * worksheet and with it the chart's name with its sheet. The host does not have to call
+ * SetChartItem again for that.
  */
 using System;
 using System.Windows.Forms;
@@ -95,7 +98,8 @@
         #region public methods
 
         /// <summary>
-        /// Set item chart.
+        /// Sets the chart item and shows its current values. The item is kept, so that its values
+        /// can be read again after it has been moved to another sheet.
         /// </summary>
         /// <param name="iChartItem">chart item.</param>
         public void SetChartItem(EaItemChart iChartItem)
@@ -104,34 +108,86 @@
             // mChartItem.
             mChartItem = iChartItem;
 
-            // set readonly values
-            mChartNameView.ValueLabel.Text = mChartNameView.Value = mChartItem.ChartObjectNameWithSheet;
-
-            // Each value is cleared first so that, when the control is reused for another chart,
-            // an item without a grid or worksheet shows empty text instead of the previous chart's
-            // value.
-            mCrossTabNameView.ValueLabel.Text = mCrossTabNameView.Value = "";
-            if (mChartItem.Grid != null)
-            {
-                mCrossTabNameView.ValueLabel.Text = mCrossTabNameView.Value = mChartItem.Grid.Description.StringValue;
+            ShowChartItemValues();
+        }
+
+        #endregion // public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Reads the current values of the chart item and shows them in the read-only views.
+        /// </summary>
+        private void ShowChartItemValues()
+        {
+            // All values are read before the first one is written. If reading fails, the views
+            // keep their previous texts together instead of mixing old and new values.
+            string lChartName = mChartItem.ChartObjectNameWithSheet;
+            string lCrossTabName = GetCrossTabName(mChartItem);
+            string lLocationName = GetLocationName(mChartItem);
+
+            // Every view is always assigned, also with an empty text, so that no value of a
+            // previously shown chart remains when the control is reused.
+            mChartNameView.ValueLabel.Text = mChartNameView.Value = lChartName;
+            mCrossTabNameView.ValueLabel.Text = mCrossTabNameView.Value = lCrossTabName;
+            mLocationView.ValueLabel.Text = mLocationView.Value = lLocationName;
+        }
+
+        /// <summary>
+        /// Shows the values of the chart item again after the move command has returned.
+        /// </summary>
+        private void RefreshAfterMove()
+        {
+            // The host may have disposed this control while the command was running, and the icon
+            // can be clicked before an item has been set. There is nothing to show in either case.
+            if (IsDisposed || mChartItem == null)
+            {
+                return;
             }
 
-            mLocationView.ValueLabel.Text = mLocationView.Value = "";
-            // Both the wrapper and its inner worksheet are checked, since either can be null; in
-            // that case the location stays empty.
-            if (mChartItem.Worksheet != null && mChartItem.Worksheet.Worksheet != null)
-            {
-                mLocationView.ValueLabel.Text = mLocationView.Value = mChartItem.Worksheet.Worksheet.Name;
+            // If the host has set another item in the meantime, mChartItem is already that item.
+            ShowChartItemValues();
+        }
+
+        /// <summary>
+        /// Gets the description of the chart's grid.
+        /// </summary>
+        /// <param name="iChartItem">chart item.</param>
+        /// <returns>the description, or an empty text if the chart has no grid</returns>
+        private static string GetCrossTabName(EaItemChart iChartItem)
+        {
+            if (iChartItem.Grid == null)
+            {
+                return "";
             }
-        }
-
-        #endregion // public methods
+
+            return iChartItem.Grid.Description.StringValue;
+        }
+
+        /// <summary>
+        /// Gets the name of the worksheet the chart is located on.
+        /// </summary>
+        /// <param name="iChartItem">chart item.</param>
+        /// <returns>the worksheet name, or an empty text if there is no worksheet</returns>
+        private static string GetLocationName(EaItemChart iChartItem)
+        {
+            // Both the wrapper and its inner worksheet are checked, since either can be null.
+            if (iChartItem.Worksheet == null || iChartItem.Worksheet.Worksheet == null)
+            {
+                return "";
+            }
+
+            return iChartItem.Worksheet.Worksheet.Name;
+        }
+
+        #endregion // private methods
 
 
         #region Events
 
         /// <summary>
-        /// Handles the Event for left Mouse click.
+        /// Handles the Event for left Mouse click. Runs the move command and then shows the
+        /// values the chart item has after the move.
         /// </summary>
         /// <param name="sender"> sender</param>
         /// <param name="e">no arguments</param>
@@ -149,6 +205,11 @@
                         .Clone(ControlCommandProcessor.CommandContext);
 
                 ControlCommandProcessor.DoExecuteCommand(lCmMoveItemsTo);
+
+                // The views hold copies of the item's texts, which are outdated once the chart is
+                // on another sheet. Reading them again inside the user action keeps the wait
+                // cursor and the error handling the same as for the command itself.
+                RefreshAfterMove();
             }, CoUseWaitCursorEnum.Yes);
         }
 
